When notifications set up at app start, nothing records what Android actually keeps for the delivery channel. An existing channel holds on to its old importance and sound, so a changed sound or importance can silently never take effect. The log should show the real channel settings and warn when they differ from what was requested.

On API 26 and later, OnCreate builds two channels and hands both to NotificationManager.CreateNotificationChannel. The delivery channel asks for NotificationImportance.Max and a sound from the raw bmoto resource. The comments already say the catch: once Android has created a channel, later calls only refresh its name and description. Importance and sound stay as they were. The code writes nothing to the log, though. A device that first got the channel with other settings carries on with them, and nobody can tell without digging through system settings by hand.

The useful check is to read the channel back with GetNotificationChannel right after both create calls and log what the system holds. I compare its Importance and Sound with the object that was just built and warn when they differ. I considered logging only the requested values before the create calls, but that just repeats the source and says nothing about the device. Reading back is the only way to see the state the comment warns about. A missing channel is logged as a warning too, because that means creation failed.

Sound is an Android.Net.Uri and may be null on either side. I compare the ToString results through null-conditional access so a null sound gives a plain comparison and no exception. Importance is an enum, so a direct comparison works. I use Android.Util.Log, which needs a new using. A local constant holds the log tag, so no new class member is needed. Behaviour does not change: both channels are created in the same order, and Initialize still runs afterwards on every API level. On a fresh install the read-back channel matches, so only the info line appears.

Example: on a device where DeliveryChannel already existed with Default importance and no sound, the present code stays silent. The new code logs the actual values, Default and an empty sound, and then warns that they differ from the requested Max and the bmoto sound. On a clean install it logs Max plus the bmoto uri and no warning. A test should check that the warning fires only when importance or sound differ.

@@ -10,6 +10,7 @@
 using Android.Graphics;
 using Android.Media;
 using Android.OS;
+using Android.Util;
 using Plugin.FirebasePushNotification;
 using static Android.Net.Uri;
 
@@ -71,6 +72,23 @@
                 notificationManager.CreateNotificationChannel(Entregachannel);
 
                 notificationManager.CreateNotificationChannel(channel);
+
+                // Android keeps the importance and sound of a channel that already existed, so log
+                // what the system actually holds to tell when a change here has not taken effect.
+                const string logTag = "Notifications";
+                NotificationChannel actual = notificationManager.GetNotificationChannel(Entregachannel.Id);
+                if (actual == null)
+                {
+                    Log.Warn(logTag, "Channel " + Entregachannel.Id + " was not created");
+                }
+                else
+                {
+                    Log.Info(logTag, "Channel " + actual.Id + ": importance=" + actual.Importance + ", sound=" + actual.Sound?.ToString());
+                    if (actual.Importance != Entregachannel.Importance || actual.Sound?.ToString() != Entregachannel.Sound?.ToString())
+                    {
+                        Log.Warn(logTag, "Channel " + actual.Id + " kept earlier settings; requested importance=" + Entregachannel.Importance + ", sound=" + Entregachannel.Sound?.ToString());
+                    }
+                }
             }
 
             FirebasePushNotificationManager.Initialize(this,false,true,true);
